Saving a correction table can write X and Y words that differ from what the table holds. A file that is loaded and saved unchanged comes back with every word of the last row in Y, and of the last column in X, one too low, and each further round trip lowers them again. An offset that pushes a point past the edge of the 16-bit range wraps round to the opposite side of the field. Loading then saving should keep X and Y words exactly, and points beyond the range should stop at 0 or 65535.

The X and Y blocks hold absolute 16-bit positions, while the table in memory holds offsets from a nominal grid. Loading subtracts the nominal position and saving adds it back, so the two must use exactly the same nominal value for every grid index. At present they do not, and the saving side also does its sum in a way that cannot represent a point leaving the field.

On the loading side the expression is data - 32768 - (index - 32) * 1024. The two halves of 32768 cancel, so this is simply data minus index times 1024. For index 64 the amount taken off is 65536. On the saving side the same index is treated specially: the nominal value is 65535, because 65536 does not fit the ushort variable that carries it. The cap is applied to the nominal position before the offset is added, and that is where the missing unit comes from.

Take row 64 with a Y word of 65000. Loading gives an offset of 65000 - 65536, which is -536. Saving casts -536 to ushort, which in the usual wrapping conversion is 65000, adds 65535 and casts again, and the result is 64999. Loading that file gives -537, and saving it gives 64998. So every pass moves the whole last row by one, and the same happens to the last column in the X block, whose lines repeat the same capped expression.

The second fault is the range. For row 0 the nominal value is 0, so an offset of -5 becomes 65531 in the file. The point should sit slightly outside the low edge and instead lands next to the high edge. At row 64 an offset of 3 gives 65538, which is stored as 2, the same jump the other way. For a table that steers positions this is far worse than a small clipping error, because neighbouring grid points end up at opposite ends of the field.

There is a third, quieter weakness in the inner cast. Point3D probably keeps its coordinates as floating point, and if so the language leaves the result of casting a negative floating value straight to ushort unspecified. Current runtimes tend to produce the wrapped value that the sum relies on, but I do not want correct output for ordinary negative offsets to rest on that. Negative offsets are normal here, since half of all corrections are likely to point that way.

The remedy is to do the sum in a type wide enough for it and to limit only the finished word. The true nominal position, index times 1024, goes in uncapped, so index 64 contributes 65536. The offset is added, and the result is then held between 0 and 65535 before the conversion to ushort. By that point the value is always inside the range, so the conversion is well defined.

I put the nominal position in one small helper, NominalWord, and let both loading and saving use it. The drift exists precisely because the two directions spell the same quantity differently, one centred on 32768 and the other as a capped product. Loading does not change its results: data - NominalWord(index) is arithmetically the old expression. For row 32 and word 32768 both give 0, and for row 64 and word 65535 both give -1.

An alternative would be to leave saving alone and make loading subtract 65535 at index 64. That would also close the round trip, but it alters the offsets that every already saved file yields in memory, and it makes the last grid step 1023 instead of 1024. It would do nothing for wrapping at the edges either. Changing the saving side keeps what existing files mean and settles both problems with the same few lines.

The case the old cap was there for still works. A flat table has offset 0 at index 64, so the sum is 65536, which is limited to 65535, the same word as today. Loading that file gives -1 rather than 0 for the last row, as it already does, because 65536 cannot be stored. Saving it again now computes 65536 - 1, which is 65535, so the word is stable from then on. Today it would become 65534.

Going back to the examples, row 64 with word 65000 loads as -536 and saves as 65536 - 536, which is 65000. Row 0 with an offset of -5 saves as 0, and row 64 with an offset of 3 saves as 65535. A middle point such as row 10 with an offset of -7 saves as 10240 - 7, which is 10233, both before and after.

Fractions need a little care. The present cast drops the fractional part of the offset before the nominal position is added, so an offset of -5.7 counts as -5. If I added first and converted the sum, row 10 would go from 10234.3 to 10234, whereas today it gives 10235. I therefore truncate the offset itself with Math.Truncate before adding, which keeps interior points as they are. Rounding to nearest might be more accurate, but it is a separate decision and would shift words nobody has asked to shift. The helper takes a double, which accepts the coordinates whether they are integers, float or double.

Z stays out of this. It has no nominal position, and it is kept as read, so neither the drift nor the cap applies to it. Whether some other code stores negative Z values and counts on them wrapping into a 16-bit word still has to be checked, and limiting them here could change such files without warning.

For callers, the constructor and method signatures are untouched. One caller creates this table with the parameterless constructor and holds it as a CorrTableData, and that works as before. What a caller does notice is the saved content: points in the last row or column with a negative offset come out one higher than today, and points outside the range are held at the edge. Block order, word size and word count remain the same. Files that have already drifted cannot be repaired, since the lost units are not recorded anywhere.

The most useful test builds a file of varied words, including 0, 65535 and values such as 65000 in the last row and column, loads it, saves it under another name and compares the X and Y blocks word for word, then repeats the pass to show there is no drift. A second test should set offsets directly: -5 at row 0 and column 0, 3 at row 64 and column 64, and 0 at index 64, expecting 0, 65535 and 65535. A third should save a fractional negative offset at an interior point, so that the truncation towards zero is pinned down as well.

@@ -2,7 +2,9 @@
  * Reads and writes a binary correction table of three 65 × 65 blocks of 16-bit words, in Y, X, Z
  * order. Each block is stored column by column: the column index runs in the outer loop and the
  * grid index is row × 65 + column. FromFile turns X and Y words into offsets from each point's
- * nominal grid position and keeps Z words as read, while ToFile adds a nominal position back.
+ * nominal grid position and keeps Z words as read. ToFile adds the same nominal position back and
+ * limits the X and Y words to the range 0 to 65535, so a table that is read and saved unchanged
+ * keeps its X and Y words.
  */
 using System;
 using System.IO;
@@ -13,6 +15,9 @@
 {
 	internal sealed class ScanlabCorrTable : CorrTableData
 	{
+		// Distance between two neighbouring grid points, in file words.
+		private const int NominalGridStep = 1024;
+
 		public ScanlabCorrTable()
 		{
 		}
@@ -45,9 +50,9 @@
 					{
 						data = reader.ReadUInt16();
 						Point3D point = base.CorrectOffsets[lnIndexPointY * 65 + lnIndexPointX];
-						// Removes the nominal row position. For example, row 0 with word 0 gives 0
-						// − 32768 + 32768 = 0, and row 32 with word 32768 also gives 0.
-						point.Y = data - 32768 - (lnIndexPointY - 32) * 1024;
+						// Removes the nominal row position. For example, row 32 with word 32768
+						// gives 0, and row 64 with word 65535 gives -1.
+						point.Y = data - NominalWord(lnIndexPointY);
 					}
 
 				}
@@ -60,7 +65,7 @@
 						Point3D point = base.CorrectOffsets[lnIndexPointY * 65 + lnIndexPointX];
 						// Works like the Y block, but the nominal position comes from the column
 						// index.
-						point.X = data - 32768 - (lnIndexPointX - 32) * 1024;
+						point.X = data - NominalWord(lnIndexPointX);
 					}
 				}
 
@@ -85,6 +90,33 @@
 			reader.Close();
 		}
 
+		/// <summary>
+		/// Nominal position of a row or column. Index 64 gives 65536, one past the ushort range,
+		/// so the result is an int and must not be capped before an offset is applied to it.
+		/// </summary>
+		private static int NominalWord(int pnGridIndex)
+		{
+			return pnGridIndex * NominalGridStep;
+		}
+
+		/// <summary>
+		/// Turns an offset from the nominal position back into the word stored in the file.
+		/// </summary>
+		private static ushort OffsetToWord(int pnGridIndex, double pdblOffset)
+		{
+			// Only whole units are stored, so the fraction of the offset is dropped.
+			double ldblWord = NominalWord(pnGridIndex) + Math.Truncate(pdblOffset);
+
+			// A point outside the field stays at the nearest edge. Wrapping round would move it
+			// to the opposite side.
+			if (ldblWord < ushort.MinValue)
+				return ushort.MinValue;
+			if (ldblWord > ushort.MaxValue)
+				return ushort.MaxValue;
+
+			return (ushort)ldblWord;
+		}
+
 		public void ToFile(string pstrFilename)
 		{
 			string lstrADD = pstrFilename;
@@ -94,29 +126,26 @@
 			BinaryWriter writer = new BinaryWriter(File.Open(lstrADD, FileMode.Create));
 			try
 			{
-				ushort value = 0;
 				for (ushort lnIndexPointX = 0; lnIndexPointX < Points; lnIndexPointX++)
 				{
 					for (ushort lnIndexPointY = 0; lnIndexPointY < Points; lnIndexPointY++)
 					{
-						// The nominal position is row × 1024. Row 64 would give 65536, one past
-						// the ushort range, so it is capped at 65535.
-						value = (ushort)((lnIndexPointY == 64) ? 65535 : lnIndexPointY * 1024);
+						// The nominal position comes from the row. The limit applies to the final
+						// word: row 64 with offset 0 gives 65535, and with offset -1 also 65535.
 						Point3D point = base.CorrectOffsets[lnIndexPointY * Points + lnIndexPointX];
-						writer.Write((ushort)((ushort)point.Y + value));
+						writer.Write(OffsetToWord(lnIndexPointY, point.Y));
 					}
 				}
 
 				// The loop names are swapped here, but the index lnIndexPointX × Points +
-				// lnIndexPointY still walks column outer, row inner, and value comes from the
-				// column, matching how FromFile reads X.
+				// lnIndexPointY still walks column outer, row inner, and the nominal position
+				// comes from the column, matching how FromFile reads X.
 				for (ushort lnIndexPointY = 0; lnIndexPointY < Points; lnIndexPointY++)
 				{
-					value = (ushort)((lnIndexPointY == 64) ? 65535 : lnIndexPointY * 1024);
 					for (ushort lnIndexPointX = 0; lnIndexPointX < Points; lnIndexPointX++)
 					{
 						Point3D point = base.CorrectOffsets[lnIndexPointX * Points + lnIndexPointY];
-						writer.Write((ushort)((ushort)point.X + value));
+						writer.Write(OffsetToWord(lnIndexPointY, point.X));
 					}
 
 				}
